The internal separator marker used during parsing repeats itself more than its small job warrants. The rule deciding whether one string also serves as initiator and terminator is spelled out as the same bit test in three places, once with the opposite sense, so a change to it could easily miss one. Most of the remaining members are hand-written pass-throughs that bury the two setters that really do something. State the rule once and let the plain members read as plain state. Parsing results, member names and what callers can read or set must stay exactly as they are.

The class holds the live state of one separator, and only two of its members do any work when written. Setting Value also sets the initiator and terminator, and setting Replacement also sets ReplacementTerminator, in both cases only when the definition's Type lacks the Changes bit. Everything else is stored and handed back. The text does not make that split easy to see, because the plain members take as much room as the two that carry the rule.

The rule itself is the more serious repetition. The expression that masks Type with SeparatorDefn.SeparatorUsage.Changes appears in the Value setter, in the Replacement setter and in the constructor. The setters compare the result with zero for equality and the constructor compares it for inequality. A reader has to notice that these are two halves of one decision, and anyone adjusting it has to find all three spots and get the sense right in each.

I want the decision to have one name, so I add a private read-only property, IsSingleString, which is true when the Changes bit is absent. The setters ask for it directly and the constructor asks for its negation. The name says what the bit means to this class: one string plays every role. It stays private because nothing outside needs a new question to ask of a separator.

It has to remain a computed property, not a flag worked out once in the constructor. Today each setter consults the definition's Type at the moment it runs. A stored flag would freeze the answer and would be one more thing for copySeparator to carry. Reading Type on each call keeps the present timing, and a mask and a comparison cost nothing worth saving.

For the plain members I turn Processed, RetrieveDefaultValue, ReplacementTerminator and Defined into automatic properties. Initiator and Terminator become automatic too, with a private setter, since today they offer only a getter and the class alone writes them. Their separate backing fields then go away. Value and Replacement keep m_sValue and m_sReplacement, because their setters do more than store, so an explicit field now signals that there is something to read. The definition reference also keeps its field, as it is not part of this repetition.

I considered going further and dropping the stored initiator and terminator altogether, returning either the value or the definition's strings on demand. It is tempting, since without Changes they always mirror Value. But with Changes the constructor takes the definition's strings once and keeps them. Computing them later would show any subsequent alteration of the definition, and whether that can happen would have to be checked elsewhere. A tidy-up should not rest on that, so the strings stay stored.

Take a definition without the Changes bit and set Value to "|". Under the present lines the mask gives zero, so m_sInit and m_sTerm both become "|", and Initiator and Terminator return "|". Under the new lines IsSingleString is true and the same two strings are assigned through the private setters. Setting Replacement to "#" likewise gives a ReplacementTerminator of "#" both before and after.

Now take a definition with the bit set, whose initiator is "<" and terminator is ">". The constructor first makes every string empty, then stores "<" and ">". Setting Value to "|" leaves those two alone, and setting Replacement to "#" leaves ReplacementTerminator empty until someone assigns it. With the new property the test is false, the constructor's negated check passes, and each of those results is unchanged.

The copy method needs the most care. It must go on assigning m_sValue and m_sReplacement as fields and not through Value and Replacement. The value is copied before the definition, so going through the setter would apply the rule of whatever definition the target held beforehand, and on a freshly created target there would be none to ask. The members that are now automatic have no side effects, so assigning them as properties is the same as assigning their old fields.

ReplacementTerminator shows why that matters for data as well. Its own setter is independent, so a separator without Changes can have Replacement "#" and then be given a ReplacementTerminator of "%". A copy has to carry both "#" and "%". Since the copy takes each stored string on its own, it does, and the order of the assignments has no influence on the outcome. I keep that order anyway, so the method still reads as a straight list of state.

Nothing changes for the rest of the program. The separator list constructs these objects from definitions and from each other, and the encoding code chooses between Terminator and Value, or between ReplacementTerminator and Replacement. Names, types and accessibility all stay put, and Initiator and Terminator remain unassignable from outside. The one thing to confirm is that the project builds with a compiler that knows automatic properties, which means C# 3 or later; that is probably so.

Tests should pin the rule from both sides: with and without Changes, set Value and Replacement and read all three dependent strings. One more should check the starting state, with RetrieveDefaultValue true, Processed and Defined false, and the strings empty except for a Changes definition's initiator and terminator. A last one should copy a separator whose ReplacementTerminator differs from its Replacement, compare every member, then alter the copy's Value and see that the source keeps its own. All of these should hold equally on the present code.

@@ -16,17 +16,9 @@
 	/// </summary>
 	internal sealed class SeparatorImpl
 	{
-		internal bool Processed
-		{
-			get{return m_bProcessed;}
-			set{m_bProcessed=value;}
-		}
+		internal bool Processed { get; set; }
 
-		internal bool RetrieveDefaultValue
-		{
-			get{return m_bRetrieveDefaultValue;}
-			set{m_bRetrieveDefaultValue=value;}
-		}
+		internal bool RetrieveDefaultValue { get; set; }
 
 		internal string Value
 		{
@@ -35,49 +27,44 @@
 				m_sValue=value;
 				// Without Changes, setting Value to "|" makes Initiator and Terminator "|" as
 				// well; with Changes they keep the definition's strings.
-				if((m_separatorDefn.Type & SeparatorDefn.SeparatorUsage.Changes)==0)
+				if(IsSingleString)
 				{
-					this.m_sInit=value;
-					this.m_sTerm=value;
+					this.Initiator=value;
+					this.Terminator=value;
 				}
 			}
 		}
  
-		internal string Initiator
-		{
-			get{return m_sInit;}
-		}
+		internal string Initiator { get; private set; }
 
-		internal string Terminator
-		{
-			get{return m_sTerm;}
-		}
+		internal string Terminator { get; private set; }
 
 		internal string Replacement
 		{
 			get{return m_sReplacement;}
 			set{
 				m_sReplacement=value;
-				if((m_separatorDefn.Type & SeparatorDefn.SeparatorUsage.Changes)==0)
-					this.m_sReplacementTerminator=value;
+				if(IsSingleString)
+					this.ReplacementTerminator=value;
 			}
 		}
 		
-		internal string ReplacementTerminator
-		{
-			get{return m_sReplacementTerminator;}			
-			set{m_sReplacementTerminator=value;}
-		}
+		internal string ReplacementTerminator { get; set; }
 
 		internal SeparatorDefn Defn
 		{
 			get {return m_separatorDefn;}
 		}
 
-		internal bool Defined
+		internal bool Defined { get; set; }
+
+		/// <summary>
+		/// True when one string serves as value, initiator and terminator, that is when the
+		/// definition's Type lacks the Changes bit.
+		/// </summary>
+		private bool IsSingleString
 		{
-			get{return m_bDefined;}			
-			set{m_bDefined=value;}
+			get{return (m_separatorDefn.Type & SeparatorDefn.SeparatorUsage.Changes)==0;}
 		}
 
 		/// <summary>
@@ -86,14 +73,14 @@
 		internal  SeparatorImpl(SeparatorDefn sepDefn)
 		{
 			this.m_separatorDefn = sepDefn;
-			this.m_bProcessed=false;
-			this.m_bRetrieveDefaultValue=true;
-			this.m_sValue=this.m_sReplacement=this.m_sInit=this.m_sTerm=this.m_sReplacementTerminator="";
-			this.m_bDefined=false;
-			if((m_separatorDefn.Type & SeparatorDefn.SeparatorUsage.Changes)!=0)
+			this.Processed=false;
+			this.RetrieveDefaultValue=true;
+			this.m_sValue=this.m_sReplacement=this.Initiator=this.Terminator=this.ReplacementTerminator="";
+			this.Defined=false;
+			if(!IsSingleString)
 			{
-				this.m_sInit=this.m_separatorDefn.Initiator;
-				this.m_sTerm=this.m_separatorDefn.Terminator;
+				this.Initiator=this.m_separatorDefn.Initiator;
+				this.Terminator=this.m_separatorDefn.Terminator;
 			}
 		}		
 
@@ -108,28 +95,22 @@
 		/// </summary>
 		internal void copySeparator(SeparatorImpl copy)
 		{			
-			this.m_bProcessed=		copy.m_bProcessed;
-			this.m_bRetrieveDefaultValue =		copy.m_bRetrieveDefaultValue;
+			this.Processed=					copy.Processed;
+			this.RetrieveDefaultValue=		copy.RetrieveDefaultValue;
 			this.m_sValue=					copy.m_sValue;
-			this.m_sInit=					copy.m_sInit;
-			this.m_sTerm=					copy.m_sTerm;
+			this.Initiator=					copy.Initiator;
+			this.Terminator=				copy.Terminator;
 			this.m_sReplacement=			copy.m_sReplacement;
-			this.m_sReplacementTerminator=	copy.m_sReplacementTerminator;
+			this.ReplacementTerminator=		copy.ReplacementTerminator;
 			this.m_separatorDefn=			copy.m_separatorDefn;
-			this.m_bDefined=				copy.m_bDefined;
+			this.Defined=					copy.Defined;
 		}
 
 		
 
-		private bool m_bProcessed;
-		private bool m_bRetrieveDefaultValue;
 		private string m_sValue;
-		private string m_sInit;
-		private string m_sTerm;
 		private string m_sReplacement;
-		private string m_sReplacementTerminator;
 
 		private SeparatorDefn m_separatorDefn;
-		private bool m_bDefined;
 	}
 }
